The activity report fills its nine profit-and-loss template keys in six separate branches, one for each statement shape and layout, and every branch spells out the same key names again. A key that is renamed, added or mistyped in one branch gives a wrong report only for companies using that layout, which is easy to miss. Please have the key names stated once for all layouts. Every layout must keep its present rows, keys, order and value types, text where it is text now and raw amounts elsewhere. The only acceptable difference is how many of these keys are already filled when generation fails on a missing row.

The report needs nine profit-and-loss values, from przychodyZeSprzedazy to wynikNetto. Today each branch that recognises a layout writes all nine itself. There are six such branches: the RZiSPor and RZiSKalk layouts of the JM Mala shape, the same two for the JM Inna shape, and the same two for the JI shape. That makes fifty-four vars.Add statements carrying only nine distinct keys.

What really differs between the branches is small. One difference is which row letter feeds which key. The other is whether the amount passes through Common.Functions.Converters.DecimalToString, as it does in the two Mala branches, or goes in as it stands, as in the other four. The key names are the constant part, yet they take up most of the text and hide the letters, which are the part a reader needs to check.

The weakness is that the keys are string literals. If someone changes wynikBrutto in five branches and overlooks the sixth, nothing fails at compile time. The dictionary simply holds the old name for that one layout, and the document probably ends up with an unfilled field for the companies that use it. The more copies there are, the likelier that slip becomes, and the harder it is to find by trying one sample statement.

So I want one private method, AddRZiS, that owns the nine keys and their order, while each branch supplies only its nine amounts. I give it nine named parameters matching the keys instead of an array of values. With an array, a branch that passes eight amounts would still compile and fail or misplace values at run time. With separate parameters the compiler rejects a missing one, and the signature documents the order.

The parameters are typed object, and that is deliberate. The dictionary is a Dictionary<string, object>, so object is already what gets stored. The Mala branches hand over the result of DecimalToString and the others hand over KwotaA itself, and both must arrive unchanged. Typing the parameters as decimal and converting inside would either turn the Inna values into text or require a switch to choose, and the template code may well treat the two differently. Unifying the formatting could be worth discussing some day, but it would alter output, so it stays out of this work.

I also considered a shared method that takes the whole por or kalk object. The branches cast to six different schema classes, and the visible casts give no common base type to read the rows through. Reflection over the letters or dynamic typing would remove a few more lines, but it would trade compile-time checking for run-time lookup. The letters also mean different things: in the Mala RZiSPor layout F and G are the financial rows, while in the Inna RZiSPor layout those are G and H. That mapping has to be written per layout anyway, so leaving it in the branch is the honest place for it.

Take an Inna statement in the RZiSPor layout where G.KwotaA is 1200.50 and H.KwotaA is 80. The present lines store 1200.50 under przychodyFinansowe and 80 under kosztyFinansowe, unformatted. With the shared method those amounts are the fifth and sixth values after vars, which land on the same two keys, still unformatted, since passing a value as object only boxes it, just as adding it to the dictionary does now.

For a Mala statement in the RZiSKalk layout with H.KwotaA of 300 and L.KwotaA of 4500, the present lines store DecimalToString(300) under przychodyFinansowe and DecimalToString(4500) under wynikNetto. Afterwards the branch still calls the converter on the same two rows and passes the results in the fifth and ninth positions. The stored objects are the same converter results; their exact text depends on the converter, which I leave alone.

There is one subtle shift in timing. At present each row is read just before its key is added, so if por.F were null in a Mala statement, the first four keys would already be in the dictionary when the NullReferenceException appears. With all amounts read as arguments first, the same exception comes out before any of the nine is added. For a statement with every row present there is no difference. I consider this harmless, because generation fails either way, but I would rather state it than have someone discover it.

A key that is already in the dictionary still makes Add throw ArgumentException, and since the order of the nine additions is kept, the same key is the first to clash. I keep Add instead of assigning through the indexer for that reason; silently overwriting a value would be a behaviour change. The existing comments on the row letters also stay true, because those letters remain in the branches they describe.

The main risk is transposing letters while regrouping them, because all nine parameters accept anything. A good test would therefore use distinct amounts in every row, such as 1 for A, 2 for B and so on, build one statement for each of the six layouts, and assert all nine keys. For the Inna RZiSKalk layout, for example, wynikNetto must come from O and podatekDochodowy from M. The test should also check the runtime type of a value, text for the Mala shape and the raw amount for the others, since that is the distinction a later clean-up is most likely to erase.

Nothing outside the class needs to follow. KrsDokumentManager creates the document with the parameterless constructor, which I do not touch, and AddRZiS is private and static because it needs no state from the instance. I place it next to the methods that use it, with a short comment saying that values are stored as passed, so the next person does not add formatting there without noticing that it would reach all six layouts.

@@ -124,15 +124,12 @@
                 {
                     var por = (KrsSchema.JM.RZiSJednostkaMalaRZiSPor)RZiS.Item;
 
-                    vars.Add("przychodyZeSprzedazy", Common.Functions.Converters.DecimalToString(por.A.KwotaA));
-                    vars.Add("kosztyDzialalnosci", Common.Functions.Converters.DecimalToString(por.B.KwotaA));
-                    vars.Add("przychodyOperacyjne", Common.Functions.Converters.DecimalToString(por.D.KwotaA));
-                    vars.Add("kosztyOperacyjne", Common.Functions.Converters.DecimalToString(por.E.KwotaA));
-                    vars.Add("przychodyFinansowe", Common.Functions.Converters.DecimalToString(por.F.KwotaA));
-                    vars.Add("kosztyFinansowe", Common.Functions.Converters.DecimalToString(por.G.KwotaA));
-                    vars.Add("wynikBrutto", Common.Functions.Converters.DecimalToString(por.H.KwotaA));
-                    vars.Add("podatekDochodowy", Common.Functions.Converters.DecimalToString(por.I.KwotaA));
-                    vars.Add("wynikNetto", Common.Functions.Converters.DecimalToString(por.J.KwotaA));
+                    AddRZiS(vars,
+                        Common.Functions.Converters.DecimalToString(por.A.KwotaA), Common.Functions.Converters.DecimalToString(por.B.KwotaA),
+                        Common.Functions.Converters.DecimalToString(por.D.KwotaA), Common.Functions.Converters.DecimalToString(por.E.KwotaA),
+                        Common.Functions.Converters.DecimalToString(por.F.KwotaA), Common.Functions.Converters.DecimalToString(por.G.KwotaA),
+                        Common.Functions.Converters.DecimalToString(por.H.KwotaA), Common.Functions.Converters.DecimalToString(por.I.KwotaA),
+                        Common.Functions.Converters.DecimalToString(por.J.KwotaA));
                 }
                 else if (RZiS.Item.GetType() == typeof(KrsSchema.JM.RZiSJednostkaMalaRZiSKalk))
                 {
@@ -140,15 +137,12 @@
 
                     // In the cost-by-function layout the rows sit at other letters: F/G operating,
                     // H/I financial, J gross, K tax, L net.
-                    vars.Add("przychodyZeSprzedazy", Common.Functions.Converters.DecimalToString(kalk.A.KwotaA));
-                    vars.Add("kosztyDzialalnosci", Common.Functions.Converters.DecimalToString(kalk.B.KwotaA));
-                    vars.Add("przychodyOperacyjne", Common.Functions.Converters.DecimalToString(kalk.F.KwotaA));
-                    vars.Add("kosztyOperacyjne", Common.Functions.Converters.DecimalToString(kalk.G.KwotaA));
-                    vars.Add("przychodyFinansowe", Common.Functions.Converters.DecimalToString(kalk.H.KwotaA));
-                    vars.Add("kosztyFinansowe", Common.Functions.Converters.DecimalToString(kalk.I.KwotaA));
-                    vars.Add("wynikBrutto", Common.Functions.Converters.DecimalToString(kalk.J.KwotaA));
-                    vars.Add("podatekDochodowy", Common.Functions.Converters.DecimalToString(kalk.K.KwotaA));
-                    vars.Add("wynikNetto", Common.Functions.Converters.DecimalToString(kalk.L.KwotaA));
+                    AddRZiS(vars,
+                        Common.Functions.Converters.DecimalToString(kalk.A.KwotaA), Common.Functions.Converters.DecimalToString(kalk.B.KwotaA),
+                        Common.Functions.Converters.DecimalToString(kalk.F.KwotaA), Common.Functions.Converters.DecimalToString(kalk.G.KwotaA),
+                        Common.Functions.Converters.DecimalToString(kalk.H.KwotaA), Common.Functions.Converters.DecimalToString(kalk.I.KwotaA),
+                        Common.Functions.Converters.DecimalToString(kalk.J.KwotaA), Common.Functions.Converters.DecimalToString(kalk.K.KwotaA),
+                        Common.Functions.Converters.DecimalToString(kalk.L.KwotaA));
                 }
 
                 // Share capital is Pasywa A.I of the balance, read the same way whichever of the
@@ -177,15 +171,8 @@
                 {
                     var por = (KrsSchema.JM.RZiSJednostkaInnaRZiSPor)RZiS.Item;
 
-                    vars.Add("przychodyZeSprzedazy", por.A.KwotaA);
-                    vars.Add("kosztyDzialalnosci", por.B.KwotaA);
-                    vars.Add("przychodyOperacyjne", por.D.KwotaA);
-                    vars.Add("kosztyOperacyjne", por.E.KwotaA);
-                    vars.Add("przychodyFinansowe", por.G.KwotaA);
-                    vars.Add("kosztyFinansowe", por.H.KwotaA);
-                    vars.Add("wynikBrutto", por.I.KwotaA);
-                    vars.Add("podatekDochodowy", por.J.KwotaA);
-                    vars.Add("wynikNetto", por.L.KwotaA);
+                    AddRZiS(vars, por.A.KwotaA, por.B.KwotaA, por.D.KwotaA, por.E.KwotaA, por.G.KwotaA, por.H.KwotaA,
+                        por.I.KwotaA, por.J.KwotaA, por.L.KwotaA);
                 }
                 else if(RZiS.Item.GetType() == typeof(KrsSchema.JM.RZiSJednostkaInnaRZiSKalk))
                 {
@@ -193,15 +180,8 @@
 
                     // The cost-by-function rows for this shape are G/H operating, J/K financial, L
                     // gross, M tax and O net.
-                    vars.Add("przychodyZeSprzedazy", kalk.A.KwotaA);
-                    vars.Add("kosztyDzialalnosci", kalk.B.KwotaA);
-                    vars.Add("przychodyOperacyjne", kalk.G.KwotaA);
-                    vars.Add("kosztyOperacyjne", kalk.H.KwotaA);
-                    vars.Add("przychodyFinansowe", kalk.J.KwotaA);
-                    vars.Add("kosztyFinansowe", kalk.K.KwotaA);
-                    vars.Add("wynikBrutto", kalk.L.KwotaA);
-                    vars.Add("podatekDochodowy", kalk.M.KwotaA);
-                    vars.Add("wynikNetto", kalk.O.KwotaA);
+                    AddRZiS(vars, kalk.A.KwotaA, kalk.B.KwotaA, kalk.G.KwotaA, kalk.H.KwotaA, kalk.J.KwotaA, kalk.K.KwotaA,
+                        kalk.L.KwotaA, kalk.M.KwotaA, kalk.O.KwotaA);
                 }
 
                 if (jm.Item1.GetType() == typeof(KrsSchema.JM.BilansJednostkaMala))
@@ -219,6 +199,23 @@
             }
         }
 
+        // Adds the nine profit-and-loss rows for every layout. Values are stored exactly as passed:
+        // formatted strings for the Mala shape, raw amounts for the Inna shapes.
+        private static void AddRZiS(Dictionary<string, object> vars,
+            object przychodyZeSprzedazy, object kosztyDzialalnosci, object przychodyOperacyjne, object kosztyOperacyjne,
+            object przychodyFinansowe, object kosztyFinansowe, object wynikBrutto, object podatekDochodowy, object wynikNetto)
+        {
+            vars.Add("przychodyZeSprzedazy", przychodyZeSprzedazy);
+            vars.Add("kosztyDzialalnosci", kosztyDzialalnosci);
+            vars.Add("przychodyOperacyjne", przychodyOperacyjne);
+            vars.Add("kosztyOperacyjne", kosztyOperacyjne);
+            vars.Add("przychodyFinansowe", przychodyFinansowe);
+            vars.Add("kosztyFinansowe", kosztyFinansowe);
+            vars.Add("wynikBrutto", wynikBrutto);
+            vars.Add("podatekDochodowy", podatekDochodowy);
+            vars.Add("wynikNetto", wynikNetto);
+        }
+
         private void GenerateJednostkaInna(Dictionary<string, object> vars, out DateTime dataKrs)
         {
             // The JI schema has one introduction type and one balance type, so only the
@@ -236,29 +233,15 @@
             {
                 var por = (KrsSchema.JI.RZiSJednostkaInnaRZiSPor)ji.RZiS.Item;
 
-                vars.Add("przychodyZeSprzedazy", por.A.KwotaA);
-                vars.Add("kosztyDzialalnosci", por.B.KwotaA);
-                vars.Add("przychodyOperacyjne", por.D.KwotaA);
-                vars.Add("kosztyOperacyjne", por.E.KwotaA);
-                vars.Add("przychodyFinansowe", por.G.KwotaA);
-                vars.Add("kosztyFinansowe", por.H.KwotaA);
-                vars.Add("wynikBrutto", por.I.KwotaA);
-                vars.Add("podatekDochodowy", por.J.KwotaA);
-                vars.Add("wynikNetto", por.L.KwotaA);
+                AddRZiS(vars, por.A.KwotaA, por.B.KwotaA, por.D.KwotaA, por.E.KwotaA, por.G.KwotaA, por.H.KwotaA,
+                    por.I.KwotaA, por.J.KwotaA, por.L.KwotaA);
             }
             else if (ji.RZiS.Item.GetType() == typeof(KrsSchema.JI.RZiSJednostkaInnaRZiSKalk))
             {
                 var kalk = (KrsSchema.JI.RZiSJednostkaInnaRZiSKalk)ji.RZiS.Item;
 
-                vars.Add("przychodyZeSprzedazy", kalk.A.KwotaA);
-                vars.Add("kosztyDzialalnosci", kalk.B.KwotaA);
-                vars.Add("przychodyOperacyjne", kalk.G.KwotaA);
-                vars.Add("kosztyOperacyjne", kalk.H.KwotaA);
-                vars.Add("przychodyFinansowe", kalk.J.KwotaA);
-                vars.Add("kosztyFinansowe", kalk.K.KwotaA);
-                vars.Add("wynikBrutto", kalk.L.KwotaA);
-                vars.Add("podatekDochodowy", kalk.M.KwotaA);
-                vars.Add("wynikNetto", kalk.O.KwotaA);
+                AddRZiS(vars, kalk.A.KwotaA, kalk.B.KwotaA, kalk.G.KwotaA, kalk.H.KwotaA, kalk.J.KwotaA, kalk.K.KwotaA,
+                    kalk.L.KwotaA, kalk.M.KwotaA, kalk.O.KwotaA);
             }
 
             //BF
